Scripts cannot create a function that returns nothing. When the return type is left out, both create_function and create_pou with the Function kind fail with an ArgumentOutOfRangeException, although a function that only works on its parameters has no result to declare. Script authors have to invent a dummy type and then ignore it.

Passing None or an empty string as the return type should create a function whose declaration has no result. A return type made only of whitespace should still be refused, and functions with a real return type must get exactly the declaration they get today.

In CreatePou, the PouType.Function branch begins by testing return_type with string.IsNullOrWhiteSpace and throws ArgumentOutOfRangeException when that holds. The header further down then always uses the format "FUNCTION {0} : {1}", so the colon and a type are fixed parts of the text. The check and the format belong together: given that format, a missing type could only produce a dangling colon. The comment in create_function says as much, noting that a missing return type still throws.

The need comes from the language rather than from any fault in the check. The third edition of IEC 61131-3 allows a function without a result, and such a function is useful when all it does is act on its parameters. Today a script has to name some type just to get past the check, and the project ends up with a function that declares a result nobody sets. So the refusal has to go for the missing case, and the header needs a second form.

I treat null and the empty string as "no result", because those are what a script naturally passes when it has nothing to say. A string of blanks is different: it is much more likely to be a mistake in how the script builds its arguments, and quietly turning it into a function without a result would hide that. I therefore narrow the condition instead of deleting it. A value that is not empty but consists only of whitespace still raises the same exception with the same parameter name, at the same point in the branch, so it keeps its precedence over whatever is validated after it.

For the text itself I prefer a small static helper, FunctionDecl, over a conditional in the middle of the branch. It takes the name and the return type and returns the complete declaration, which keeps the two forms side by side and leaves the branch with validation and one Append. I could instead compose the header piece by piece on stPouDeclBuilder, but then the reader has to assemble the result mentally, and the text could only be tested by creating a real object. The helper relies on the caller having refused blank strings, and that check sits in the same branch.

Take name F with return type INT. The present format gives "FUNCTION F : INT", a newline, and then empty VAR_INPUT and VAR sections; FunctionDecl gives the same characters. Now take name F with a null return type. At present the first check throws and nothing is built. With the new condition the value passes, and the text becomes "FUNCTION F", a newline, and the same two empty sections, with no colon. With a return type of " " both the present and the new condition throw.

Scripts get this on both routes. create_function hands its return_type straight to CreatePou, and the program builds one container for the project and another for script objects, so I expect both to benefit through the shared routine. The parameter stays mandatory in the signature of create_function, since that signature probably has to match a published interface; a script passes None there. One consequence deserves mention: create_pou with the Function kind and a forgotten return type used to fail loudly and now creates a function without a result. That is the requested behaviour, but callers who leaned on the exception will notice.

What I cannot settle from these lines is how older compiler versions treat a function header without a result. I add no version condition, because I know of no version number to base it on and a guessed limit would be worse than none. It still has to be checked in a project set to an older compiler. The language check just before the header is built stays where it is, so it applies to functions with and without a result alike.

Tests should pin FunctionDecl directly: the exact text for INT, and identical text without a colon for null and for the empty string. Beyond that, create_function with None should yield an object with that declaration, and a return type of " " should still raise ArgumentOutOfRangeException naming return_type. The comment in create_function that promises an exception for a missing type becomes false, so it has to change along with the behaviour, and the summary of CreatePou should mention the optional result.

@@ -403,7 +403,8 @@
         /// <summary>
         /// Validates the parameters for each POU kind, builds the ST declaration header, and passes
         /// five strings to the POU factory: an empty GUID, the implementation language, a second
-        /// language string, the declaration, and the number 4 as text.
+        /// language string, the declaration, and the number 4 as text. For a function, a null or
+        /// empty return type means that it has no result.
         /// </summary>
         protected IExtendedObject<IScriptObject> CreatePou(
                 string name,
@@ -429,8 +430,10 @@
             switch (type)
             {
                 case PouType.Function:
-                    // Functions need a return type and accept neither a base type nor interfaces.
-                    if (string.IsNullOrWhiteSpace(return_type))
+                    // The return type is optional: null or empty means a function without a
+                    // result, while a whitespace-only value such as " " is rejected. Functions
+                    // accept neither a base type nor interfaces.
+                    if (!string.IsNullOrEmpty(return_type) && string.IsNullOrWhiteSpace(return_type))
                     {
                         throw new ArgumentOutOfRangeException(nameof(return_type));
                     }
@@ -448,12 +451,7 @@
                     // state.
                     EnsureLanguageDoesNotRequireState(language);
 
-                    // E.g. name F with return type INT gives "FUNCTION F : INT" followed by empty
-                    // VAR_INPUT and VAR sections.
-                    stPouDeclBuilder.AppendFormat("FUNCTION {0} : {1}\nVAR_INPUT\nEND_VAR\nVAR\nEND_VAR\n",
-                         name,
-                         return_type
-                         );
+                    stPouDeclBuilder.Append(FunctionDecl(name, return_type));
 
                     break;
 
@@ -508,6 +506,24 @@
                         stPouDeclBuilder.ToString(),
                         4.ToString()
                 });
+        }
+
+        /// <summary>
+        /// Builds the declaration text for a new function. A null or empty return type gives a
+        /// function without a result, e.g. "FUNCTION F", and otherwise e.g. "FUNCTION F : INT";
+        /// both are followed by empty VAR_INPUT and VAR sections. Whitespace-only return types
+        /// have to be rejected by the caller.
+        /// </summary>
+        internal static string FunctionDecl(string name, string returnType)
+        {
+            if (string.IsNullOrEmpty(returnType))
+            {
+                return $"FUNCTION {name}\nVAR_INPUT\nEND_VAR\nVAR\nEND_VAR\n";
+            }
+            else
+            {
+                return $"FUNCTION {name} : {returnType}\nVAR_INPUT\nEND_VAR\nVAR\nEND_VAR\n";
+            }
         }
 
         /// <summary>
@@ -591,7 +607,8 @@
         public IExtendedObject<IScriptObject> create_function(string name, string return_type, Guid? language = default(Guid?))
         {
             // Empty strings for base type and interfaces pass the function checks in CreatePou; a
-            // missing return type still throws.
+            // null or empty return type creates a function without a result, and a
+            // whitespace-only one throws.
             return CreatePou(name, PouType.Function, language, return_type, string.Empty, string.Empty);
         }
 
